The touch effect script repeats itself, which makes it awkward to adjust. The click ring and the drag fan each build their direction vectors with their own near-identical loop, the click, press and release inputs each spell out the same "has just become true" watch, and the tween callback moves the first image separately from the rest. Please tidy this so that each of those ideas is expressed once and the subscriptions read as a plain description of the bursts. It is a pure cleanup: burst shapes, timing, movement and fading must all look exactly as they do today.

The same three ideas keep coming back in this class in slightly different clothes. Both bursts are arrays of vectors at evenly spaced angles, and each is filled by its own loop with a cosine and a sine. Three inputs, IsClick, IsDown and IsUp, are each watched with ObserveEveryValueChanged followed by a Where that lets only true through. In the tween callback, images[0] gets its position step on a line of its own, and a loop starting at 1 repeats that step for the others.

None of this misbehaves. The cost is in reading and changing it: the subscriptions mix when a burst happens with how its vectors are computed, so the interesting facts, eight at 45 degrees or five at 30 degrees doubled in length, sit inside loop arithmetic. Anyone adjusting how directions are made has to find and understand both loops, and I want one place for that.

For the vectors I settle on one static method that takes a centre angle, a step, the first index, a count and a length. Entry i points at centre + step * (first + i). The ring is then centre 0, step 2π/8, first 0, count 8, length 1, and the fan is centre t, step π/6, first -2, count 5, length 2. The trigonometry lives in one loop, and each call states its burst completely.

The first index deserves a word, because a plain start angle looks simpler. With a start angle the fan would begin at t - π/3 and add steps from there, which is the same in mathematics but can round differently in floats from the present t + π/6 * (i - 2). The request is for identical bursts, so I keep the integer offset inside the multiplication. Since i - 2 and -2 + i are the same integer, the expression stays the same calculation, and adding a centre of 0 or multiplying by a length of 1 does not disturb the ring.

Take the third vector of the ring. Today i = 2 gives t = 2π/8 * 2 = π/2, hence (0, 1) up to rounding. With the shared method the angle is 0 + π/4 * (0 + 2), again π/2, and the same vector. For the fan, suppose beforePos is (100, 100) and the pointer reaches (160, 100). The distance is 60, over the limit of 50, dir is (-1, 0) and t is π. The present loop yields angles of 120, 150, 180, 210 and 240 degrees, so the first vector is about (-1, 1.73) and the middle one (-2, 0). The new call produces the same five in the same order.

For the inputs, a small method takes a Func<bool> and returns the filtered observable. It still observes through this, so the watches remain tied to the same object. I pass lambdas such as () => GameInput.Instance.IsClick() and not method groups, because a method group would fetch Instance once at subscription, while the present selectors fetch it on every evaluation. Func needs the System namespace, so one using directive joins the top of the file; IObservable probably comes from there too, depending on the UniRx version.

The press handling tempts me towards TakeUntil, which would remove the variable s altogether. I leave that alone. Today the position watch is subscribed before the release watch, and TakeUntil probably subscribes its stop signal first, so a burst due in the very frame of the release could be lost. That would be a change in behaviour hidden in a cleanup. What can go is the assignment s = null: FirstOrDefault delivers a single value, so the handler runs once, and nothing reads s after Dispose. The handler shrinks to one expression.

In the callback I let the loop start at 0, so images[0] moves by dirs[0] through the same statement as every other image. The loop body also assigns the colour, which means images[0] now receives it as well. That is the colour its own tween is producing, and probably already holds, so the write should have no visible effect. The comment above the tween speaks of copying to the other images, so I reword it to say that every image is given the colour, the first included.

Outside this class little can be affected. The program has a constant named TouchEffect with the path prefabs/ui/TouchEffect, presumably used to load the prefab carrying this component, and the class name stays as it is. Both new methods are private, so no caller gains or loses anything.

If a test is written, it should pin the vectors: eight unit entries beginning at (1, 0), and for a known movement five entries of length 2 whose middle one points back towards the previous position. A play-mode check could also hold the pointer, move it 60 units, release it, move again and confirm that no further burst appears. A single-entry dirs array is worth trying too, since the loop now handles that one image by itself.

@@ -6,6 +6,7 @@
  * which creates a fresh container on each call, fades and moves its images, and destroys the
  * container when the tween ends.
  */
+using System;
 using UnityEngine;
 using com.valmeto.lib.core;
 using UnityEngine.UI;
@@ -38,21 +39,12 @@
             ib = new ImageBuilder(sprite);
             ib.SetSize(25, 25);
 
-            // Fires each time IsClick changes to true and builds eight unit vectors at 45-degree
-            // steps; e.g. i = 2 gives t = π/2 and the vector (0, 1).
-            this.ObserveEveryValueChanged(_ => GameInput.Instance.IsClick())
-                .Where(active => active)
-                .Subscribe(_ => {
-                    var xs = new Vector2[8];
-                    for(var i = 0; i < xs.Length; i++) {
-                        var t = 2 * Mathf.PI / xs.Length * i;
-                        xs[i] = new Vector2(Mathf.Cos(t), Mathf.Sin(t));
-                    }
-                    MakeEffect(xs);
-                });
+            // Fires each time IsClick changes to true, with eight unit vectors at 45-degree steps
+            // from angle 0; e.g. the third has the angle π/2 and is (0, 1).
+            WhenTrue(() => GameInput.Instance.IsClick())
+                .Subscribe(_ => MakeEffect(Directions(0, 2 * Mathf.PI / 8, 0, 8, 1)));
 
-            this.ObserveEveryValueChanged(_ => GameInput.Instance.IsDown())
-                .Where(down => down)
+            WhenTrue(() => GameInput.Instance.IsDown())
                 .Subscribe(_ => {
                     var beforePos = (Vector2)GameInput.Instance.GetPos();
                     // For each press, watches the position and emits only once it is more than 50
@@ -61,29 +53,41 @@
                     var s = this.ObserveEveryValueChanged(__ => GameInput.Instance.GetPos2d())
                         .Where(pos => Vector2.Distance(pos, beforePos) > 50.0f)
                         .Subscribe(pos => {
-                            var xs = new Vector2[5];
                             var dir = (beforePos - pos).normalized;
                             var t = Mathf.Atan2(dir.y, dir.x);
-                            for(var i = 0; i < xs.Length; i++) {
-                                // Five directions run from t - 60° to t + 60° in 30° steps. They
-                                // are centred on the direction from the new position back toward
-                                // the previous one, and each is doubled in length.
-                                var x = t + Mathf.PI / 6 * (i - 2);
-                                xs[i] = new Vector2(Mathf.Cos(x), Mathf.Sin(x)) * 2;
-                            }
-                            MakeEffect(xs);
+                            // Five directions run from t - 60° to t + 60° in 30° steps. They are
+                            // centred on the direction from the new position back toward the
+                            // previous one, and each is doubled in length.
+                            MakeEffect(Directions(t, Mathf.PI / 6, -2, 5, 2));
                             beforePos = pos;
                         });
                     // FirstOrDefault ends this watch at the first release, which disposes the
                     // movement subscription for this press.
-                    this.ObserveEveryValueChanged(__ => GameInput.Instance.IsUp())
-                        .Where(up => up)
+                    WhenTrue(() => GameInput.Instance.IsUp())
                         .FirstOrDefault()
-                        .Subscribe(__ => {
-                            s.Dispose();
-                            s = null;
-                        });
+                        .Subscribe(__ => s.Dispose());
                 });
+        }
+
+        /// <summary>
+        /// Emits each time the condition changes to true.
+        /// </summary>
+        private IObservable<bool> WhenTrue(Func<bool> condition) {
+            return this.ObserveEveryValueChanged(_ => condition()).Where(active => active);
+        }
+
+        /// <summary>
+        /// Builds count vectors of the given length. Entry i points at the angle
+        /// centre + step * (first + i), in radians.
+        /// </summary>
+        private static Vector2[] Directions(float centre, float step, int first, int count,
+            float length) {
+            var xs = new Vector2[count];
+            for(var i = 0; i < xs.Length; i++) {
+                var angle = centre + step * (first + i);
+                xs[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+            }
+            return xs;
         }
 
         /// <summary>
@@ -100,12 +104,11 @@
                 images[i] = ib.Show<Image>();
             }
             // Only images[0] is tweened, to transparent white over effectTime. The update callback
-            // copies its colour to the other images and moves every image by its own direction on
-            // each update. Destroying the container removes all the images at once.
+            // gives every image that colour, images[0] included, and moves it by its own direction
+            // on each update. Destroying the container removes all the images at once.
             LeanTween.color(images[0].rectTransform, new Color(1, 1, 1, 0), effectTime)
                 .setOnUpdateColor(color => {
-                    images[0].rectTransform.anchoredPosition += dirs[0];
-                    for(var i = 1; i < images.Length; i++) {
+                    for(var i = 0; i < images.Length; i++) {
                         images[i].color = color;
                         images[i].rectTransform.anchoredPosition += dirs[i];
                     }
